The name report colours the wrong lines whenever any line is wider than the rich text box. Long lines such as the title in the large font, the five-grid line or the meanings read from the ini files wrap onto extra rows on screen. From that point every colour lands on the wrong text: headings that should be blue, number meanings in tomato and the final summary in red. The colouring should follow the report's own lines, each ended by "\n", however narrow the window is and however the text wraps. The report text itself should stay exactly as it is.

The report is built by appending one line at a time. After each append, `setColor` is called with `lineNumber` naming the line just written. Both overloads select the span from `GetFirstCharIndexFromLine(lineNumber)` to `GetFirstCharIndexFromLine(lineNumber + 1)` and apply the colour, and the two-argument overload also applies the font. `checkName` increments `lineNumber` once for every "\n" it appends, blank separators included. So `lineNumber` is a count of logical lines, the pieces of text between newline characters.

The control's line numbers are not logical lines. `GetFirstCharIndexFromLine` works on the rows the box actually displays. A rich text box wraps by default, and this one is probably left that way in the designer. Once any appended line is wider than the box, it takes two or more display rows, and from then on logical line n no longer starts at display row n. Plenty of lines here can be long. The title uses an 18-point font, the five-grid line packs five values with their elements, and the 易义, 基业, 家庭, 健康 and 含义 fields come straight from sl.ini with whatever length they have. A narrow window makes all of them wrap.

Here is a concrete case. Suppose every line fits except the 易义 line of the 天格 section, which wraps onto two rows. When the 基业 line is coloured, `lineNumber` points at the row that is really the tail of the 易义 line. The tomato colour goes there, and the 基业 line waits for the next call. Further down, the blue colour meant for the 人格 heading lands on the blank row above it. The heading then keeps whatever colour it had, or picks up a later one. Every additional wrapped line pushes the colouring another row behind, so the red summary at the end probably colours some earlier line. With the new code, the same text gives the 基业 line tomato and the 人格 heading blue, however many rows the 易义 line takes.

I see three ways to fix this. One is to turn word wrap off, but that lives in the designer, not here, and it makes readers scroll sideways through long meanings. Another is to record `TextLength` before each append and colour from there to the end. That is robust, but it touches every one of the roughly thirty append sites in `checkName`, plus their pairing with `lineNumber`, which the comments describe as an invariant. The third keeps that invariant and the call sites exactly as they are and changes only how a logical line number turns into a character position. I am taking the third: count "\n" characters in the box's text instead of asking the control.

For that I need a private helper that returns the index of the first character of logical line n. It walks `richTextBox1.Text` with `IndexOf('\n', ...)` n times. If the text runs out of newlines first, it returns the text length. A second small helper selects from the start of `lineNumber` to the start of `lineNumber + 1`, which is the line plus its trailing newline, just as the current selection intends. Both `setColor` overloads call that helper instead of computing the span from the control, so the title line and every other line share one definition of "the current line".

The character positions must line up with what `Select` expects. The report appends "\n" only, never "\r\n", and a rich text box reports its text with single "\n" breaks. So an index found in `Text` is the same index `Select` uses. Walking the text on every call costs two scans of a few kilobytes about sixty times per report, which is negligible next to the ini reads.

Edge cases. Line 0 starts at index 0 because the loop does not run. Every caller appends its newline before calling `setColor`, so line `lineNumber + 1` always exists and the span ends right after that newline. If a future caller forgets the newline, the helper returns the text length, and the span becomes the unfinished last line rather than a negative length. The pinyin line is assembled over several appends and ends with one "\n", so it is still a single logical line and is coloured in one call as before. Blank separator lines still get their increment and no colour. Their count matters in exactly the same way as now, since the helper counts the same newlines `checkName` counts.

Nothing that callers see changes. The `Xing`, `Ming`, `Birth` and `Sex` setters are untouched. The text copied by the copy button is identical, because only selection spans change, not the appended content. The exception path in `checkName` is the same, and the main form's use of the dialog is unaffected.

The comments need to follow. The file header says `setColor` colours the line whose index is in `lineNumber`. I will add that lines are counted by newline characters, not by display rows. The `lineNumber` doc comment gets the same clarification, since "line" there is exactly what was ambiguous. The comments inside the one-argument `setColor` overload mention lines `lineNumber` and `lineNumber + 1`; I will reword them so they refer to lines counted in the text.

A test should build the report through the existing helper, for example with 小明 and the 2000-01-01 noon birth date. It should force wrapping by giving the box a small width before the form is shown. Then, for each logical line, it should select that line's character range and check the colour. The heading lines should be blue, the number-meaning lines tomato, the three-talent line green, and the title and final summary red. The same checks should pass at a wide width, so the assertion is pinned to logical lines rather than to a layout that happens not to wrap.

@@ -5,7 +5,8 @@
  * checkName. checkName appends the report one line at a time. It takes calendar, pillar, element
  * and stroke-grid values from PubCls, and number and three-talent texts from two ini files under
  * qminfo. After each line it calls setColor, which colours the line whose index is held in
- * lineNumber, so every append and its increment must stay paired.
+ * lineNumber, so every append and its increment must stay paired. Lines are counted by the "\n"
+ * characters in the text, not by the rows the box displays, so wrapped lines do not shift colours.
  */
 using System;
 using System.Linq;
@@ -90,9 +91,9 @@
         /// </summary>
         private string scFile = Application.StartupPath + @"/qminfo/sancai.ini";//三才
         /// <summary>
-        /// Index of the line being written. Every appended "\n" needs exactly one increment,
-        /// including blank lines that get no colour. If this falls out of step, colours land on the
-        /// wrong line.
+        /// Index of the line being written, counting lines ended by "\n" rather than display rows.
+        /// Every appended "\n" needs exactly one increment, including blank lines that get no
+        /// colour. If this falls out of step, colours land on the wrong line.
         /// </summary>
         private int lineNumber = 0;//行号
         /// <summary>
@@ -347,17 +348,48 @@
 
         #region 设置正文指定行的属性
         /// <summary>
+        /// 取得指定行（以"\n"分隔的逻辑行）第一个字符的位置
+        /// </summary>
+        /// <param name="line">行号，从0开始</param>
+        /// <returns>该行首字符位置；行不存在时返回正文长度</returns>
+        private int getLineStart(int line)
+        {
+            // Counts "\n" characters in the text itself instead of asking the control, whose line
+            // numbers follow the rows on screen and so shift whenever a long line wraps.
+            string text = richTextBox1.Text;
+            int index = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int next = text.IndexOf('\n', index);
+                if (next < 0)
+                    return text.Length;
+                index = next + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 选中第lineNumber行（含行尾换行符）
+        /// </summary>
+        private void selectCurrentLine()
+        {
+            int start = getLineStart(lineNumber);
+            int end = getLineStart(lineNumber + 1);
+            richTextBox1.Select(start, end - start);
+        }
+
+        /// <summary>
         /// 设置最后一行的属性，颜色
         /// </summary>
         private void setColor(Color col)
         {
 
-            // Colours the span from the start of line lineNumber to the start of the next line.
-            // The trailing "\n" must already be appended, so that line lineNumber + 1 exists when
-            // this runs.
-            richTextBox1.Select(this.richTextBox1.GetFirstCharIndexFromLine(lineNumber), this.richTextBox1.GetFirstCharIndexFromLine(lineNumber + 1) - this.richTextBox1.GetFirstCharIndexFromLine(lineNumber));
+            // Colours the span from the start of line lineNumber to the start of the next line,
+            // both counted by "\n" in the text. The trailing "\n" must already be appended, so
+            // that line lineNumber + 1 exists when this runs.
+            selectCurrentLine();
             // Colours only the line just finished, because the span ends where line lineNumber + 1
-            // begins.
+            // begins, however many display rows the line wraps onto.
             richTextBox1.SelectionColor = col;
 
         }
@@ -371,7 +403,7 @@
 
             // Same span as the one-argument overload; this overload also sets the font of that
             // span.
-            richTextBox1.Select(this.richTextBox1.GetFirstCharIndexFromLine(lineNumber), this.richTextBox1.GetFirstCharIndexFromLine(lineNumber + 1) - this.richTextBox1.GetFirstCharIndexFromLine(lineNumber));
+            selectCurrentLine();
             richTextBox1.SelectionColor = col;
             richTextBox1.SelectionFont = f;
         }
